Wildcard matching treats every '*' and '?' in a pattern as special, and there is no escaping. A pattern therefore cannot ask for a real star or question mark, and arbitrary text cannot be placed in a pattern safely.

Callers should be able to name an escape character when matching, so that the character after it stands only for itself. A lone escape at the end of the pattern should stand for itself too. They also need a way to turn any text into a pattern fragment that matches it literally. Matching without an escape character must keep today's results, and an empty pattern still matches everything.

The comment at the top of WildcardMatch states the limit plainly: only '*' and '?' are special, and there is no escaping. The loop agrees with it. A pattern char equal to '*' always opens a skip, and a pattern char equal to '?' always accepts whatever source char is under the pointer. Nothing in a pattern can say that one particular star is just a star.

That matters as soon as part of a pattern comes from data. Take the pattern report?.txt, meant to find exactly that text. Today it accepts "report?.txt", but it accepts "report1.txt" as well, because the question mark takes any char. Putting a backslash before it makes things worse: the matcher then compares the backslash with the '?' in the source at index 6, finds them different with no earlier star to fall back on, and returns false even for the text the caller wanted.

I cannot give the backslash a meaning in the existing two-argument method. A pattern such as *\* matches "a\b" today, since the backslash is an ordinary char and the last star takes the rest. If the backslash became an escape there, the same call would start looking for a literal star at the end and return false. Callers who pass paths would probably be hit first. So the escape has to be opt-in, and the caller should choose the char, as the escaping helper in this class already lets them do.

The natural shape is an overload of WildcardMatch with a third char argument. The two-argument form keeps its signature and passes no escape information on, so its results stay as they are. The tests I know of call that form with patterns such as "*.txt", "h?llo.*" and "*?.txt", and none of those should notice anything.

The next question is where the escape gets interpreted. Reading it inside the loop is tempting, but the loop moves pi one step at a time, saves it in lastpi, and compares it with plen-1 to recognise a final star. If an escaped char took up two positions, each of those spots would need to know about it, and a mistake in the backtracking would be hard to see. I prefer to resolve escapes once, up front.

So the new overload walks the pattern and builds a second one without the escape chars, along with a bool array that marks which positions hold a char taken literally. The matching loop moves into a private method, MatchWildcard, which receives the pattern and that array. Every position is again exactly one char, so the pointer arithmetic needs no attention at all. For the plain form the array is null, which means nothing is literal and nothing extra is allocated.

Four conditions ask whether a pattern char is a wildcard: the star test, the two question mark tests, and the loop that swallows leftover stars once the source is used up. I put the question into one small helper, IsWildcard, which checks the char and then the flag. The plain equality comparisons with source[si] stay, and they are what lets a flagged star or question mark match itself.

The leftover-star loop is the easiest one to forget. Take the pattern *\* with a backslash as the escape. It resolves to two stars, the second flagged. Against "5*" the first star opens a skip, '5' is passed over, the flagged star matches the source star, and both strings are used up, so the result is true. Against "5" the source ends while the flagged star is still waiting. If the final loop looked only at the char, it would step over that star and return true, which is wrong. With IsWildcard it stays put and the result is false.

Going back to the first example, report\?.txt with the backslash escape resolves to report?.txt with position 6 flagged. "report?.txt" now matches char by char and gives true. "report1.txt" reaches position 6, where the flagged '?' is no wildcard and differs from '1', and with no earlier star the loop stops and the result is false. The two-argument call with the unescaped report?.txt still accepts both.

An escape at the very end has nothing after it. I could throw, but this method reports problems such as null inputs by returning false, and an exception from a matcher would be out of place. Returning false for every source would hide the cause. Letting the lone escape stand for itself is the gentlest reading, and it falls out of the scan easily: the char is flagged as literal and no following char is read. An escape before an ordinary char simply yields that char, so over-escaped text still works.

The scan flags any escape char before anything else, so even an odd choice such as '*' as the escape behaves predictably: a doubled star is one literal star, and a star before '?' gives a literal question mark. The cost is that such a pattern has no way left to write the star wildcard. That is the caller's decision, and I see no need to reject it.

Callers also need a safe way to produce the literal parts. They could list the special chars themselves, but then the set of wildcards would be spelled out in every calling place. I add EscapeWildcard, which hands '*' and '?' to EscapeString together with the chosen escape, so that knowledge stays in this class. With a backslash, a*b becomes a\*b, and a prefix search is then the escaped text followed by an ordinary star.

One trap remains. An empty pattern matches every source, and I keep that rule in the new overload so the two forms agree. Escaping an empty text gives an empty text, so using it as the whole pattern matches everything and not just the empty string. Changing the rule for one form only would be more surprising than documenting it, so I say it in the comment on EscapeWildcard.

Tests should pin a literal question mark both ways, the *\* pair against "5*" and "5", a trailing lone escape, an escaped escape, and a backtracking case such as *\*b against "a*c*b", which must retry after the first star in the source. A round trip is worth having too: any non-empty text passed through EscapeWildcard should match itself. Finally, a two-argument call with *\* against "a\b" should still return true, which shows that the backslash stays ordinary when no escape is named.

@@ -458,6 +458,15 @@
 			}
 			return sb.ToString();
 		}
+		/// <summary>转义通配符('*','?')以及转义符自身,使字符源在通配符匹配中只匹配其自身</summary>
+		/// <param name="source">字符源</param>
+		/// <param name="escape">转义符,须与匹配时使用的转义符一致</param>
+		public static string EscapeWildcard(string source,char escape){
+			// With escape '\\', a*b becomes a\*b. The result can be joined with real wildcards, e.g.
+			// EscapeWildcard(name,'\\')+"*" finds everything that starts with name. An empty source
+			// stays empty, and an empty pattern on its own matches any source.
+			return EscapeString(source,escape,'*','?');
+		}
 		/// <summary>雕琢整个正则表达式</summary>
 		public static string SculptEntireRegex(string source){
 			if(source==null || source.Length==0){
@@ -476,9 +485,47 @@
 		}
 		/// <summary>匹配通配符('*','?'),任何字符串都填充了通配符规则,不需要进行再加工</summary>
 		public static bool WildcardMatch(string source,string pattern){
+			// There is no escaping in this form, so every '*' and '?' is a wildcard and a
+			// backslash is an ordinary char.
+			return MatchWildcard(source,pattern,null);
+		}
+		/// <summary>匹配通配符('*','?'),转义符后面的字符只匹配其自身</summary>
+		/// <param name="source">字符源</param>
+		/// <param name="pattern">模板</param>
+		/// <param name="escape">转义符</param>
+		public static bool WildcardMatch(string source,string pattern,char escape){
+			if(source==null || pattern==null){
+				return false;
+			}
+			// The escapes are resolved before matching, so that each position of the resolved
+			// pattern is exactly one char. literals marks the positions that were escaped. For
+			// example, a\*b* with escape '\\' becomes a*b* with only index 1 marked.
+			int count=pattern.Length;
+			StringBuilder sb=new StringBuilder(count);
+			bool[] literals=new bool[count];
+			for(int i=0;i<count;++i){
+				char c=pattern[i];
+				bool literal=(c==escape);
+				// An escape at the very end has nothing to escape and stands for itself.
+				if(literal && i<count-1){
+					++i;
+					c=pattern[i];
+				}
+				literals[sb.Length]=literal;
+				sb.Append(c);
+			}
+			return MatchWildcard(source,sb.ToString(),literals);
+		}
+		// 检查模板指定位置是否为未转义的通配符
+		private static bool IsWildcard(string pattern,bool[] literals,int index,char wildcard){
+			return pattern[index]==wildcard && (literals==null || !literals[index]);
+		}
+		// 通配符匹配的实现,literals标记模板中只匹配其自身的位置,null表示没有转义
+		private static bool MatchWildcard(string source,string pattern,bool[] literals){
 			// Only '*' (any run of chars, including none) and '?' (exactly one char) are special,
-			// and there is no escaping. Null inputs return false, and an empty pattern returns
-			// true for any source.
+			// unless literals marks their position; a marked char matches only itself. In the
+			// comments below, '*' and '?' always mean the unmarked ones. Null inputs return false,
+			// and an empty pattern returns true for any source.
 			if(source==null || pattern==null){
 				return false;
 			}
@@ -518,7 +565,7 @@
 				// c为模板表达式中的一个非空字符
 				char c=pattern[pi];
 				// *表示可出现任意多个字符
-				if(c=='*'){
+				if(IsWildcard(pattern,literals,pi,'*')){
 					// A '*' as the last pattern char matches the whole rest of the source, so no
 					// further scanning is needed.
 					if(pi==plen-1){
@@ -535,7 +582,7 @@
 				// pattern是'*'结尾且非'*'字符匹配且在比较流程中
 				if(symbol){
 					// c是可直接匹配的字符
-					if(c=='?' || c==source[si]){
+					if(IsWildcard(pattern,literals,pi,'?') || c==source[si]){
 						// 改变比较方向,取消非匹配状态
 						symbol=false;
 						// 准备记忆例程于内存
@@ -546,7 +593,7 @@
 					}
 				}else{
 					// c为表示可出现任何字符,无论任何情况都不能改变非匹配状态
-					if(c!='?' && source[si]!=c){
+					if(!IsWildcard(pattern,literals,pi,'?') && source[si]!=c){
 						// 无法匹配标志
 						match=false;
 						// 第一次匹配时lastsi为零则立即退出
@@ -573,7 +620,8 @@
 			}
 			// 字符源已全部匹配时,模板末尾剩余的'*'可匹配空串
 			if(si==slen){
-				while(pi<plen && pattern[pi]=='*'){
+				// An escaped '*' still needs a char of its own, so it ends this loop.
+				while(pi<plen && IsWildcard(pattern,literals,pi,'*')){
 					pi++;
 				}
 			}
